Creating or updating a template can leave it half saved. Keyword links are stored separately from the template, so when a later step fails, some changes remain and others are lost. A create can leave a template with only some of its keywords. An update whose file upload fails has already changed the links, and trying again adds the new ones a second time. A template and its keyword changes should be stored together or not at all, for both create and update. Successful calls, and toggling a single keyword link on its own, should keep working as they do today.

A template and its keyword links are edited as one thing: the caller hands over one model with the title, the type and the list of links. The storage does not treat them as one. Each link goes through a helper that opens its own Model context and calls SaveChanges immediately, while the template row is saved by a different context. Every one of those saves is final on its own, and nothing ties them together when one of them fails.

On create, the template is saved first because the links need its ID, and the loop then stores links one at a time. Suppose the model carries two new links with IDs -1 and -2, and the second names a keyword the database rejects. The template row and the first link are already permanent when the exception reaches the caller. The call looks failed, yet a template with one of its two keywords now exists, and calling again produces another template.

The update has the opposite order and a nastier outcome. Its loop writes all link changes first, then the uploaded file is sent to blob storage, and only after that is the template saved. Take a stored template at version 3, an uploaded file, a link with ID 7 flagged as deleted and a new link with ID -1 for keyword 5. If the upload throws, link 7 is already hidden and the link for keyword 5 is already in the table, while the title and version are untouched.

Retrying makes that worse. The ID on the caller's link model is never refreshed, so it is still -1, and a second attempt inserts keyword 5 again. The result is two live links for the same keyword. Once nothing is written before the final save, the same failed upload leaves link 7 active, no row for keyword 5 and version 3. A successful retry then gives exactly one new link, one soft-deleted link and version 4.

The cure is to let the operation own the context and let the helpers only record changes in it. CreateTemplateKeyword takes the context as a parameter, fills in the same four fields and marks the entity as added, but no longer saves. The soft-delete logic moves into a sibling that works the same way. The decision about when to write then sits in the create and update methods, the only places that know when the whole operation is ready.

For the update, one SaveChanges is enough. The template already has an ID, so new links can be given their TemplateID straight away, and Entity Framework runs a single SaveChanges inside a transaction of its own. The link changes wait in the context while the file is uploaded, and the final save sends them together with the modified template. I need no explicit transaction there, and the order of steps in the method can stay as it is.

Create cannot manage with one save as easily, because the links are tied to the template by a plain TemplateID value that the database hands out. Setting a navigation property instead would let Entity Framework work out the key, but these lines only ever assign TemplateID, and I do not want to assume the entity offers more. So I keep the two steps, save the template and then the links, inside one transaction from Database.BeginTransaction. It is committed only after the second save.

An ambient TransactionScope around the existing helpers would be another route, and it would leave their signatures alone. I don't like it here: every helper opens its own context and so probably its own connection, which risks promotion to a distributed transaction, and it would hide the dependency rather than remove it. Deleting what was stored after a failure is weaker still, since the cleanup can fail for the same reason as the original call.

If the create throws between the two saves, the transaction is disposed without being committed and the template row disappears with the links. That also covers a null TemplateKeywords list. Today the foreach throws after the template has been saved, so a stray row remains; afterwards it still throws the same way, but leaves nothing behind. I am not turning a null list into an empty one, because that would be a separate decision about what the model accepts.

The link rules themselves must not shift. In create, only negative IDs produce links and zero or positive IDs are skipped. In update, the deleted flag is checked first, so a flagged link is never also created, and a flagged link whose ID matches no row still does nothing. TemplateID is still written back onto the caller's link models. The assignment of KeywordID to itself in the create loop has no useful effect, so I let it go.

ToggleTemplateKeywordDeleteStatus is public and is called directly with a link ID and a flag, so its behaviour has to hold. It keeps opening its own context, hands the work to the shared helper and then saves. For an unknown ID the helper changes nothing and SaveChanges has nothing to write. CreateTemplateKeyword is private, but the class is partial, so it is still worth checking that no other part of it calls the one-argument form.

There is a cost around files. In an update today, a rejected link fails before the upload begins. With the links waiting for the final save, the file is sent first, so the same rejection can leave a blob no template refers to. I accept that: an unused blob is harmless next to a template whose links disagree with it. Removing the blob on failure is risky too, because a save can succeed on the server and still report an error. The header comment should say so plainly.

One thing to confirm is the execution strategy that Model is configured with. Entity Framework refuses a transaction opened by the caller when a retrying strategy is active, so if one is set up for the database, the create would have to run through that strategy as a unit. The update avoids the question because it relies on SaveChanges alone. Nothing in these methods suggests a retrying strategy, but it probably lives in configuration, so it deserves a look.

Tests should pin down the failures, since success already looks right. A create with one good link and one pointing at a keyword that does not exist should throw and leave no template with that title, assuming the database enforces that key. An update with a file whose stream throws should leave the title, version and links as they were, and repeating it with a working stream should add the new link once. Existing checks on creating, updating and toggling a link should pass unchanged.

@@ -4,8 +4,9 @@
  * methods project rows into anonymous objects and map them to API models, treating a null or false
  * IsDeleted as active. CreateTemplate and UpdateTemplate copy editable fields from the incoming
  * model, stamp audit fields with the fixed user "PSAPI" and store the blob URL of any uploaded
- * file. Keyword links are added or soft-deleted through separate helper calls, each opening and
- * saving its own context, so they are not part of the template's own save.
+ * file. Keyword links are added or soft-deleted in the same context as the template, so a create
+ * or an update stores the template and its links together or, when any part fails, stores
+ * neither. A file uploaded before such a failure stays in blob storage.
  */
 using AutoMapper;
 using LanraTec.Data.Api.Entities.ReferenceData;
@@ -108,22 +109,27 @@
 
                     entities.Templates.Add(entity);
                     entities.Entry(entity).State = EntityState.Added;
-                    // Saving here, before the keyword loop, makes the saved template's ID
-                    // available for the links created below.
-                    entities.SaveChanges();
-
-                    //we can now create the TemplateKeyword relationships
-                    foreach (TemplateKeywordModel tk in model.TemplateKeywords)
-                    {
-                        // A negative ID marks a link that does not exist yet; links with zero or
-                        // positive IDs are skipped. Each new link is saved in its own context by
-                        // CreateTemplateKeyword.
-                        if (tk.ID < 0)
+
+                    // The links need the template's ID, which exists only after the first save, so
+                    // both saves share one transaction and are kept or rolled back together.
+                    using (var transaction = entities.Database.BeginTransaction())
+                    {
+                        entities.SaveChanges();
+
+                        //we can now create the TemplateKeyword relationships
+                        foreach (TemplateKeywordModel tk in model.TemplateKeywords)
                         {
-                            tk.TemplateID = entity.ID;
-                            tk.KeywordID = tk.KeywordID; 
-                            CreateTemplateKeyword(tk);
+                            // A negative ID marks a link that does not exist yet; links with zero
+                            // or positive IDs are skipped.
+                            if (tk.ID < 0)
+                            {
+                                tk.TemplateID = entity.ID;
+                                CreateTemplateKeyword(entities, tk);
+                            }
                         }
+
+                        entities.SaveChanges();
+                        transaction.Commit();
                     }
                     
                 }
@@ -143,20 +149,21 @@
                     entity.Description = model.Description;
                     entity.TemplateTypeID = model.TemplateTypeID;
 
-                    //remove any TemplateKeywords
+                    //remove any TemplateKeywords and add the new ones; nothing is written until the
+                    //template itself is saved below
                     foreach (TemplateKeywordModel tk in model.TemplateKeywords)
                     {
                         // A link flagged as deleted is soft-deleted by its ID and skipped; it is
                         // never also created, even if its ID is negative.
                         if (tk.IsDeleted != null && tk.IsDeleted.Value == true)
                         {
-                            ToggleTemplateKeywordDeleteStatus(tk.ID, (bool)tk.IsDeleted.Value);
+                            SetTemplateKeywordDeleteStatus(entities, tk.ID, (bool)tk.IsDeleted.Value);
                             continue;
                         }
                         if (tk.ID < 0)
                         {
                             tk.TemplateID = entity.ID;
-                            CreateTemplateKeyword(tk);
+                            CreateTemplateKeyword(entities, tk);
                         }
                     }
 
@@ -164,7 +171,8 @@
                     {
                         // A new file raises the version by one, for example from 3 to 4, and
                         // replaces the stored blob URL. Without a file, Version and BlobURL keep
-                        // their loaded values.
+                        // their loaded values. The upload runs before anything is saved, so a
+                        // failed upload leaves the stored template and its links as they were.
                         entity.Version += 1;
                         string blobUrl = UploadFileToBlobStorage(model.UploadFile.FileName, model.UploadFile);
                         entity.BlobURL = blobUrl;
@@ -174,6 +182,8 @@
                     entity.UpdatedDate = DateTime.Now;
 
                     entities.Entry(entity).State = EntityState.Modified;
+                    // One save writes the template and the link changes made above, so they are
+                    // stored together or not at all.
                     entities.SaveChanges();
 
 
@@ -292,26 +302,21 @@
         }
 
         /// <summary>
-        /// Adds one template-keyword link in its own context and saves it at once; callers must set
-        /// TemplateID and KeywordID on the model first.
-        /// </summary>
-        private void CreateTemplateKeyword(TemplateKeywordModel model)
-        {
-            using (var entities = new Model())
-            {
-                var entity = entities.TemplateKeywords.Create();
-                if (entity != null)
-                {
-                    entity.TemplateID = model.TemplateID;
-                    entity.KeywordID = model.KeywordID;
-                    entity.CreatedBy = "PSAPI";
-                    entity.CreatedDate = DateTime.Now;
-
-                    entities.TemplateKeywords.Add(entity);
-                    entities.Entry(entity).State = EntityState.Added;
-                    entities.SaveChanges();
-
-                }
+        /// Adds one template-keyword link to the caller's context without saving it; callers must
+        /// set TemplateID and KeywordID on the model first and save the context afterwards.
+        /// </summary>
+        private void CreateTemplateKeyword(Model entities, TemplateKeywordModel model)
+        {
+            var entity = entities.TemplateKeywords.Create();
+            if (entity != null)
+            {
+                entity.TemplateID = model.TemplateID;
+                entity.KeywordID = model.KeywordID;
+                entity.CreatedBy = "PSAPI";
+                entity.CreatedDate = DateTime.Now;
+
+                entities.TemplateKeywords.Add(entity);
+                entities.Entry(entity).State = EntityState.Added;
             }
         }
 
@@ -323,16 +328,25 @@
         {
             using (var entities = new Model())
             {
-                var entity = (from x in entities.TemplateKeywords where x.ID == id select x).FirstOrDefault();
-                if (entity != null)
-                {
-                    entity.IsDeleted = active;
-                    entity.UpdatedBy = "PSAPI";
-                    entity.UpdatedDate = DateTime.Now;
-
-                    entities.Entry(entity).State = EntityState.Modified;
-                    entities.SaveChanges();
-                }
+                SetTemplateKeywordDeleteStatus(entities, id, active);
+                entities.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsDeleted on one template-keyword link in the caller's context without saving it.
+        /// An unknown id does nothing.
+        /// </summary>
+        private void SetTemplateKeywordDeleteStatus(Model entities, int id, bool active)
+        {
+            var entity = (from x in entities.TemplateKeywords where x.ID == id select x).FirstOrDefault();
+            if (entity != null)
+            {
+                entity.IsDeleted = active;
+                entity.UpdatedBy = "PSAPI";
+                entity.UpdatedDate = DateTime.Now;
+
+                entities.Entry(entity).State = EntityState.Modified;
             }
         }
 
